Nothing empties the receive folder between tests. Files fetched by an earlier test or an earlier run stay in Recv, so the download checks can pass on stale files even when nothing was fetched. Each test should start with an empty receive folder, and the download test should show that only the files it fetched are there.

The constructor runs before every test. It deletes the ini files and the log, deletes and recreates the send folder, and then only calls CreateDirectory for LOCAL_TEMPRECVDIR. CreateDirectory leaves existing contents alone, so the receive folder keeps whatever earlier downloads wrote. DownloadFetchesThePendingObjectIntoRecv reads Recv/big.bin and Recv/small.txt. The big file comes from a fixed seed, so a copy left from an earlier run has the same bytes and passes the comparison even if this run wrote nothing. Likewise, the "file does not exist" checks in the hash, name and mode-0 tests mean less while the folder is never reset.

The send folder is already handled with an Exists check followed by a recursive Directory.Delete. I use the same pattern for Dir + frmMain.LOCAL_RECVDIR, because Directory.Delete throws on a missing folder. StartPutsTheVersionInTheTitle... deletes that folder itself, so the constructor has to cope with it being absent. After the delete I recreate LOCAL_RECVDIR explicitly and then LOCAL_TEMPRECVDIR. The temp folder probably sits inside Recv, but creating both does no harm either way. Clearing only the known file names would miss anything new, so I clear the whole folder. I delete it rather than enumerating its contents, in keeping with how the send folder is treated.

Once Recv starts empty, the download test can be stricter. Today a Recv holding big.bin, small.txt and some stray leftover passes. With the added check, the top-level file names in Recv, sorted ordinally, must equal exactly { "big.bin", "small.txt" }, so a leftover or an extra file now fails. Directory.GetFiles lists files only, so the temp receive folder does not count. I use a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity.

Existing checks stay as they are. The per-file byte and text comparisons remain, and the new assertion comes after them. In the other download tests, File.Exists(Dir + "Recv/...") is now tested against a folder that really starts empty.

@@ -40,6 +40,16 @@
                 }
 
             Directory.CreateDirectory(Dir + "send");
+
+            // Files fetched into the receive folder by an earlier test or run would otherwise stay,
+            // and a download check could then pass on them without anything being fetched; both
+            // receive folders are made again after the delete.
+            if (Directory.Exists(Dir + frmMain.LOCAL_RECVDIR))
+                {
+                Directory.Delete(Dir + frmMain.LOCAL_RECVDIR, true);
+                }
+
+            Directory.CreateDirectory(Dir + frmMain.LOCAL_RECVDIR);
             Directory.CreateDirectory(Dir + frmMain.LOCAL_TEMPRECVDIR);
             }
 
@@ -227,6 +237,8 @@
 
             Assert.Equal(big, File.ReadAllBytes(Dir + "Recv/big.bin"));
             Assert.Equal("small", File.ReadAllText(Dir + "Recv/small.txt"));
+            // Recv is emptied before each test, so it must now hold just the two fetched files.
+            Assert.Equal(new[] { "big.bin", "small.txt" }, Directory.GetFiles(Dir + "Recv").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             Assert.False(Directory.Exists(pending));
             // The client must set ODTRIGGER wDate to three days ahead in yyyyMMdd form.
             Assert.Equal(DateTime.Now.AddDays(3).ToString("yyyyMMdd"), ini.Read("ODTRIGGER", "wDate"));
